The pointer commands can only reach two kinds of spot. "tap" needs the name of an object, and "drag" always starts from the same fixed corner point. Scripts cannot tap an empty part of the screen or start a swipe anywhere else, so input that depends on position cannot be exercised. Both commands should also accept screen pixel coordinates: "tap X Y" and "drag DX DY X Y".

Today "tap" takes its first argument as an object name. It looks that name up with GameObject.Find and turns the object's position into a screen point through Camera.main. If the lookup fails, it prints "no object" followed by the name. "drag" reads only DX and DY and always presses down at dragStart, which is (60, 60). Any words after the first few are ignored. So "tap 100 200" answers "no object 100", and "drag 0 -50 300 400" silently becomes a drag from (60, 60) to (60, 10). A script has no way to reach a given pixel, even though Pointer already works entirely in screen coordinates for both touch and mouse.

I want a small helper that reads two consecutive words as a screen point and reports whether both parse as numbers. Each command then picks its start point from it. For "tap", the coordinates are tried first and the object lookup is the fallback. That way every name-based tap that works today still goes through the same GameObject.Find and WorldToScreenPoint path, and "tap Cube" is unchanged. For "drag", exactly three words keep the dragStart default. Five or more words use the given start point. The helper uses float.TryParse with InvariantCulture, matching the float.Parse calls already in the file, so "12.5" reads the same way here as it does in "wait" and "slide".

I considered adding separate commands for tapping and dragging at a point. Folding the coordinates into the existing commands is smaller, and it keeps one word per gesture. It also needs no change to Pointer, which already takes a from and a to point.

Edge cases: "tap 10" with a single number still goes to the object lookup, since the helper needs two words. An object whose name is a number can still be tapped when it is written alone. "drag 0 -50 300" has a start point that is only half given, so I return the usage text rather than guess. A non-numeric start such as "drag 1 2 a b" returns it too. The usage text now reads "drag DX DY [X Y]" instead of "drag DX DY", so a too-short drag prints the new form. That is the one message that changes. The variables inside the switch share one scope, so the new locals need names that do not collide with name, target, delta, or the later scene. I also update the comment on dragStart, because it is now only the default.

With the new code, "tap 100 200" presses and releases at (100, 200). "drag 0 -50 300 400" goes from (300, 400) to (300, 350), and on the mouse path that gives a Mouse Y axis of -5. A test should pin down a few things. A tap at coordinates should hit a button that no object name reaches. "tap Cube" should behave as before. A drag with a start point should produce the shifted end position. The three- and four-word drag forms should produce the default start and the usage text respectively.

@@ -33,8 +33,19 @@
 		Host.RunFrames(2);
 	}
 
-	// Drags start here, away from the cube in the middle of the screen.
+	// Drags start here unless given a start point, away from the cube in the middle of the screen.
 	static readonly Vector3 dragStart = new Vector3(60, 60, 0);
+
+	/// <summary>Reads words[at] and words[at + 1] as a screen point in pixels, if both are numbers.</summary>
+	static bool ScreenPoint(string[] words, int at, out Vector3 point)
+	{
+		point = default;
+		if (words.Length < at + 2) return false;
+		if (!float.TryParse(words[at], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+			|| !float.TryParse(words[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) return false;
+		point = new Vector3(x, y, 0);
+		return true;
+	}
 
 	/// <summary>Runs one command and returns what it prints.</summary>
 	public static string Run(string line)
@@ -58,15 +69,21 @@
 				Host.Key(arg);
 				break;
 			case "tap":
-				GameObject target = GameObject.Find(arg);
-				if (target == null || Camera.main == null) return "no object " + arg + "\n";
-				Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position);
+				// "tap X Y" taps a screen point in pixels; otherwise the argument names an object.
+				if (!ScreenPoint(words, 1, out Vector3 point))
+				{
+					GameObject target = GameObject.Find(arg);
+					if (target == null || Camera.main == null) return "no object " + arg + "\n";
+					point = Camera.main.WorldToScreenPoint(target.transform.position);
+				}
 				Pointer(point, point, true);
 				return "";
 			case "drag":
-				if (words.Length < 3) return "drag DX DY\n";
+				if (words.Length < 3) return "drag DX DY [X Y]\n";
 				Vector3 delta = new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
-				Pointer(dragStart, dragStart + delta, false);
+				Vector3 dragFrom = dragStart;
+				if (words.Length > 3 && !ScreenPoint(words, 3, out dragFrom)) return "drag DX DY [X Y]\n";
+				Pointer(dragFrom, dragFrom + delta, false);
 				return "";
 			case "pause":
 				Host.ApplicationPause(true);
